The first use of any ActivityNpc column index looks up all 22 columns by name. City setup is probably that first use, and it reads only 14 of them, yet it also waits for Unlock, Type, Dialog, LockCtrl, Image_1, Image_2, Image_3 and Number. Those eight should cost nothing until one of them is read. Code that reads any index by its present name must still compile and get the same value while the table is loaded. It is acceptable that the eight depend on the table as it stands at their own first read, and that they are no longer fields.

WDB_ActivityNpcField turns column names into indices once, in its static constructor. The class therefore does all of its work at one moment: whoever touches it first waits for 22 GetFieldByName calls, whichever index was wanted. After that an index is just a static int, so the per-row reads are already as cheap as this class can make them. The part worth improving is the burst on first access.

That burst probably lands at a bad time. The city code reads MapID, Id, Name, Pos_X, Pos_Y, Scale, Height, SceneId, Walk_X, Walk_Y, the three Aim columns and Level while it goes through NPC rows, which is 14 columns. It does not read Unlock, Type, Dialog, LockCtrl, the three Image columns or Number there. Those are probably wanted by an activity or dialogue screen that opens later, if at all. So 8 of the 22 name lookups are paid for during city setup with no benefit to it.

The natural split is by who needs what. The 14 columns stay as readonly fields filled by the existing constructor, so the row loop keeps reading plain static fields. The other eight move into a private nested class with a static constructor of its own, and the outer class exposes them under the same names as get-only properties. The runtime then gives me the once-only behaviour and the thread safety for the second group, exactly as it does for the first, without any flag to maintain.

I consider making every index lazy, with a resolved check in each getter. That would trim the first access further, but it puts a test on every read in the row loop, which is the wrong trade: the loop runs per NPC, the lookup once. I also consider dropping the static constructors in favour of field initializers. That lets the runtime initialise the class earlier than the first read, possibly before the table is loaded, and the indices would then stay at 0. Keeping an explicit static constructor in the nested class avoids that, because it runs only when a getter first touches one of its fields.

Take the city as the first user, with the table loaded. Under the present lines, reading WDB_ActivityNpcField.MapID triggers 22 lookups and then returns the index. Under the new ones it triggers 14 and returns the same index, since the MapID lookup itself does not change. If a screen later reads Image_1, the nested class does its 8 lookups at that point and Image_1 has the value it has today. Every further read of any of the eight does no lookup at all.

If the first read is one of the eight, nothing is saved. Reading Unlock first runs the outer constructor, because calling a static member of the class triggers it, and then the nested one, so 14 plus 8 lookups happen together. That is the same 22 as now, plus one small extra class initialisation. I accept this, because no order of use performs more lookups than today, and the city's order performs fewer.

The null table case needs care. Today a table that is null on first access leaves all 22 indices at 0 for good. Afterwards the two groups decide separately. Suppose the table is null when Level is first read, is loaded afterwards with Unlock at index 3, and only then is Unlock read. Today Unlock is 0; with the split it is 3, while Level stays 0 in both. The reverse also holds: if the table were set back to null before the first read of the eight, they would be 0 where today they are right. I expect the table stays loaded once it is there, but that has to be checked in CDataMgr.

Turning eight fields into properties is compatible in source for ordinary reads, and a readonly field could not be assigned or passed by ref from outside anyway. It is not compatible for already compiled assemblies or for reflection that asks for fields by name. The project probably builds all of this together, so recompiling covers the first; a quick search for reflection over this class settles the second.

Two comments stop being true and have to follow. The class summary says everything is resolved on first access to any field, which now holds only for the fields. The constructor summary says a null table leaves all 22 indices at 0, and that constructor now owns 14. The nested class needs its own short explanation of why it is separate, so that nobody folds it back in as needless indirection.

A test should pin the values first: with a loaded table, each of the 22 names must return what GetFieldByName reports for its column, with Id still taken from "ID". If the table can be instrumented, it should also check that reading MapID causes 14 lookups, that a following read of Image_1 causes 8 more, and that reading Number after that causes none. Since static state lasts for the process, the null table case needs a separate run or application domain.

@@ -27,21 +27,22 @@
 	}
 }
 /// <summary>
-/// Holds column indices for CDataMgr.ActivityNpc in the same way, resolved by name once on first
-/// access to any of its fields.
+/// Holds column indices for CDataMgr.ActivityNpc in the same way, each resolved by name once. The
+/// fields are resolved together on first access to the class, the properties together when one of
+/// them is first read.
 /// </summary>
 public class WDB_ActivityNpcField  
 {
     public static readonly int Id;
     public static readonly int Name;
     public static readonly int Level;
-    public static readonly int Unlock;
-    public static readonly int Type;
-    public static readonly int Dialog;
-    public static readonly int LockCtrl;
-    public static readonly int Image_1;
-    public static readonly int Image_2;
-    public static readonly int Image_3;
+    public static int Unlock { get { return DeferredField.Unlock; } }
+    public static int Type { get { return DeferredField.Type; } }
+    public static int Dialog { get { return DeferredField.Dialog; } }
+    public static int LockCtrl { get { return DeferredField.LockCtrl; } }
+    public static int Image_1 { get { return DeferredField.Image_1; } }
+    public static int Image_2 { get { return DeferredField.Image_2; } }
+    public static int Image_3 { get { return DeferredField.Image_3; } }
     public static readonly int MapID;
     public static readonly int Pos_X;
     public static readonly int Pos_Y;
@@ -51,12 +52,45 @@
     public static readonly int Walk_X;
     public static readonly int Walk_Y;
     public static readonly int Scale;
-    public static readonly int Number;
+    public static int Number { get { return DeferredField.Number; } }
     public static readonly int SceneId;
     public static readonly int Height;
 
     /// <summary>
-    /// A null ActivityNpc table skips every lookup and leaves all 22 indices at 0.
+    /// Columns that placing NPCs in the city does not read. They are kept apart so that their
+    /// lookups wait until one of them is wanted. The explicit static constructor keeps the runtime
+    /// from resolving them any earlier. A null table leaves these 8 indices at 0.
+    /// </summary>
+    private class DeferredField
+    {
+        public static readonly int Unlock;
+        public static readonly int Type;
+        public static readonly int Dialog;
+        public static readonly int LockCtrl;
+        public static readonly int Image_1;
+        public static readonly int Image_2;
+        public static readonly int Image_3;
+        public static readonly int Number;
+
+        static DeferredField()
+        {
+            WDBData db = CDataMgr.ActivityNpc;
+            if (db != null)
+            {
+                db.GetFieldByName("Unlock", out Unlock);
+                db.GetFieldByName("Type", out Type);
+                db.GetFieldByName("Dialog", out Dialog);
+                db.GetFieldByName("LockCtrl", out LockCtrl);
+                db.GetFieldByName("Image_1", out Image_1);
+                db.GetFieldByName("Image_2", out Image_2);
+                db.GetFieldByName("Image_3", out Image_3);
+                db.GetFieldByName("Number", out Number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null ActivityNpc table skips every lookup here and leaves these 14 indices at 0.
     /// </summary>
     static WDB_ActivityNpcField()
     {
@@ -67,13 +101,6 @@
             db.GetFieldByName("ID", out Id);
             db.GetFieldByName("Name", out Name);
             db.GetFieldByName("Level", out Level);
-            db.GetFieldByName("Unlock", out Unlock);
-            db.GetFieldByName("Type", out Type);
-            db.GetFieldByName("Dialog", out Dialog);
-            db.GetFieldByName("Image_1", out Image_1);
-            db.GetFieldByName("LockCtrl", out LockCtrl);
-            db.GetFieldByName("Image_2", out Image_2);
-            db.GetFieldByName("Image_3", out Image_3);
             db.GetFieldByName("MapID", out MapID);
             db.GetFieldByName("Pos_X", out Pos_X);
             db.GetFieldByName("Pos_Y", out Pos_Y);
@@ -83,7 +110,6 @@
             db.GetFieldByName("Walk_X", out Walk_X);
             db.GetFieldByName("Walk_Y", out Walk_Y);
             db.GetFieldByName("Scale", out Scale);
-            db.GetFieldByName("Number", out Number);
             db.GetFieldByName("SceneId", out SceneId);
             db.GetFieldByName("Height", out Height);
         }
